When an IGES transformation matrix points to another matrix, which in turn points to a third, the viewer applies only the first two. Any further matrices in the chain are silently ignored, so geometry placed through nested transformations ends up in the wrong position. The number of links the viewer follows should be adjustable, so files with deeper chains display correctly. The default must stay at one follow-on matrix, so that existing callers and files behave exactly as they do now. A chain that loops back on itself must still end.

`transform` finds the matrix whose directory number equals `c` with a linear search over `N0Array`. It applies that matrix's nine coefficients and translation to the point. If the row's `N1Array` entry is non-zero, it calls itself once with that pointer. The `abfrage` field is the recursion guard. The outer call raises it to 1 before recursing, so the nested call sees 1 and does not follow its own pointer. The guard is reset to 0 afterwards. The result is exactly one follow-on matrix. The header comment says so ("then, one time, the matrix that matrix points to"), and so does the inline comment "Only one level is followed".

In `I124_auslesen` the follow-on pointer comes from the record's own directory entry, `DarstAtt[4]`. Any matrix can therefore point to another matrix of the same type, and that one can point further. With the fixed single step, a chain A → B → C applies A and B and drops C. A guard field of 1 cannot express "follow up to n links", and that limit is the gap.

I don't want to change what callers get today. Many entity classes call `transform(number, point)` directly, and `project.cs` builds the object with the three-argument constructor. So the default stays at one follow-on link. The depth becomes an option: a public `Kettentiefe` property, plus a second constructor that takes the depth and delegates to the existing one. The existing constructor and the `transform` signature stay untouched.

For the chain itself I'm replacing the self-recursion with a loop. Recursion with a shared mutable counter would need the counter compared against a limit. It would also need the counter restored carefully on every path, including the one where the pointed-to matrix is not found. A loop is simpler. It starts from the found row `i`. While the depth budget is not exhausted and `N1Array[i]` is non-zero, it looks up the pointed-to row, stops if that row is unknown, and otherwise applies it and moves `i` to it. This also removes `abfrage`. That field is private, and nothing else in the class reads it once the recursion is gone.

To keep the loop readable, I'm splitting the two jobs into private helpers. `Matrix_suchen` does the same search as today: it starts at 1, runs while `i <= Anzahl`, breaks on `c == N0Array[i]`, and returns `i`. A result greater than `Anzahl` means "not found". `Matrix_anwenden` builds a new `Punkt` from row `i` with the identical `set1` expression, reading `RArray` through `GetLowerBound(1)` offsets exactly as now. The row-by-row storage comment moves with that expression. Keeping the search byte-for-byte the same matters. Every lookup, including the odd ones, should resolve to the same row it resolves to today.

Now the default of 1 against the old code, path by path. If `Anzahl` is 0, both return `P` at once. If `c` is unknown, both return the same `P` object. If the row is found and `N1Array[i]` is 0, both return the freshly computed point. If the pointer is non-zero but unknown, the old nested call fell through to `else return P`, which handed back the already transformed point. The new loop breaks and returns that same point. If the pointer is known, the old nested call applied the second matrix and did not go further. The new loop applies it and then stops, because the budget of one is used up. These results match.

A worked example makes the deeper case concrete. Take three identity matrices. Directory 1 has translation (1, 0, 0) and points to 3. Directory 3 has translation (0, 1, 0) and points to 5. Directory 5 has translation (0, 0, 1) and points to nothing. Calling `transform(1, (0,0,0))` today gives (1, 1, 0), because C is never reached. With `Kettentiefe` left at 1 the new code gives the same (1, 1, 0). With `Kettentiefe` set to 2 or more it gives (1, 1, 1). At 2 the loop applies B and C. At higher values it stops anyway, because C's pointer is 0.

Setting the depth to 0 is a useful option in its own right. It applies only the matrix asked for. In the example above that is (1, 0, 0). The old code had no way to do that.

The main edge case is a cycle. A matrix can point to itself, or two matrices can point to each other. The old code already handled a self-pointing matrix in a particular way. Matrix 7 with translation (1, 0, 0) and pointer 7 applies twice, so (0, 0, 0) becomes (2, 0, 0). I considered detecting repeated rows and stopping. That would make the default return (1, 0, 0) for this input, and callers would silently get a different answer. So I rely on the depth bound alone. The loop counter `k` runs from 0 while `k < maxKettenTiefe`, so a cyclic chain performs at most `Kettentiefe` extra applications and always terminates. The property's comment says this plainly. A negative depth would make the loop never run, but clamping to 0 in the setter makes the meaning explicit. It also keeps the stored value sensible if anyone reads it back.

There is also an existing quirk I'm deliberately not touching. `I124_suchen` skips records whose `DarstAtt[5]` is not 0 or 1. Rows above the accepted count then stay zero-filled, and a lookup for `c == 0` can land on such a row. Several entity classes pass their pointer unguarded. Changing that would alter results for existing files, and it is not what this option is about. Keeping `Matrix_suchen` identical means the option neither fixes nor worsens it. Those zero rows have `N1Array` of 0, so the new loop never walks into them as a follow-on step.

The constructor overload uses `: this( str , str2 , anz )`. All arrays are created and the records are read before the depth is set. The property setter is the single place where the value is validated. The overload only matters for callers who want to pick the depth at construction time. Anyone holding an `I124`, such as `Startmaske`, can simply set the property later. Since `transform` reads `maxKettenTiefe` on every call, a change takes effect immediately for all following transformations.

Some comments become false and need mending. The file header has to describe the configurable chain instead of "one time". The `N1Array` summary should speak of the next matrix in a chain rather than "a second matrix". The note in `I124_auslesen` about the directory pointer should say that it is the next link transform follows. The "Only one level is followed" comment disappears along with the recursion it described.

A test should pin down the cases I walked through. The three-matrix chain should yield (1, 0, 0), (1, 1, 0) and (1, 1, 1) for depths 0, 1 and 2. An unknown `c` must return the very same `Punkt` instance. An unknown follow-on pointer must return the first matrix's result. A self-pointing matrix must give (2, 0, 0) at the default and (4, 0, 0) at depth 3, so the loop is shown to stop after exactly `Kettentiefe` links. Finally, a negative depth assigned through the property should read back as 0.

@@ -2,7 +2,8 @@
  * Reads every record of type 124 whose directory attribute at index 5 is 0 or 1, and stores its
  * 3x3 matrix, its translation and a follow-on matrix pointer, keyed by directory number. Entity
  * classes pass transform a point and a matrix number. transform applies the matching matrix and
- * then, one time, the matrix that matrix points to.
+ * then follows the chain of matrices it points to, one link by default and at most Kettentiefe
+ * links.
  */
 using System;
 
@@ -23,17 +24,17 @@
 		private double[] T2Array;
 		private int[] N0Array;
 		/// <summary>
-		/// Pointer to a second matrix that is applied after this one; 0 means none.
+		/// Pointer to the next matrix in the chain, applied after this one; 0 means none.
 		/// </summary>
 		private int[] N1Array;
 
 		private int int124 = 0;
 		private int Anzahl = 0;
 		/// <summary>
-		/// Recursion guard: 0 outside a chained call and 1 while transform applies a follow-on
-		/// matrix.
-		/// </summary>
-		private int abfrage = 0;
+		/// Largest number of follow-on matrices transform applies after the first one. 0 applies
+		/// only the matrix asked for, 1 (the default) also the one it points to, and so on.
+		/// </summary>
+		private int maxKettenTiefe = 1;
 
 		
 		public I124( string str , string str2 , int anz)
@@ -51,44 +52,73 @@
 			I124_suchen(str , str2);
 		}//I124
 
+		public I124( string str , string str2 , int anz , int kettenTiefe) : this( str , str2 , anz )
+		{
+			//Konstruktor mit Angabe der Kettentiefe
+			Kettentiefe = kettenTiefe;
+		}//I124
+
+		/// <summary>
+		/// How many follow-on matrices transform applies after the first one. Negative values are
+		/// treated as 0. Because the count is bounded, a chain that points back to itself ends
+		/// after this many links.
+		/// </summary>
+		public int Kettentiefe
+		{
+			get { return maxKettenTiefe; }
+			set { maxKettenTiefe = (value < 0) ? 0 : value; }
+		}
+
 		//procdure Transform
 		//transformation der Punkte X, Y und Z für die jeweils auftretende Entität
 		protected internal Punkt transform(int c , Punkt P)
 		{
 			if( Anzahl == 0 ) return P;
 
-			Punkt PR = new Punkt();
+			// An unknown c, or Anzahl of 0, returns P itself unchanged.
+			int i = Matrix_suchen(c);
+			if( i > Anzahl ) return P;
+
+			Punkt PR = Matrix_anwenden(i , P);
+
+			// Follow the chain of follow-on matrices, at most maxKettenTiefe links. A pointer of 0
+			// or to an unknown matrix ends the chain. With the default of 1 only the matrix that
+			// the first one points to is applied.
+			for( int k = 0 ; k < maxKettenTiefe && N1Array[i] != 0 ; k++ )
+			{
+				i = Matrix_suchen(N1Array[i]);
+				if( i > Anzahl ) break;
+				PR = Matrix_anwenden(i , PR);
+			}
+
+			return PR;
+		}//transform
+
+		//function Matrix_suchen
+		//Linear search by directory number; returns Anzahl+1 if c is not found
+		private int Matrix_suchen(int c)
+		{
 			int i = 1;
-
-			// Linear search by directory number. An unknown c, or Anzahl of 0, returns P itself
-			// unchanged.
 			for( ; i <= Anzahl ; i++)
 				if( c == N0Array[i] ) break;
-			
-			if(i <= Anzahl)
-			{
-				// The matrix is stored row by row, with RArray columns 0-2, 3-5 and 6-8 as its
-				// rows, and the lower bound is 0. With the identity matrix, translation (1, 2, 3)
-				// and P=(5, 5, 5), PR is (6, 7, 8).
-				PR.set1( (double)RArray.GetValue(i,RArray.GetLowerBound(1)) * P.x + (double)RArray.GetValue(i,RArray.GetLowerBound(1)+1)*P.y + (double)RArray.GetValue(i,RArray.GetLowerBound(1)+2)*P.z + T0Array[i],
-						 (double)RArray.GetValue(i,RArray.GetLowerBound(1)+3) * P.x + (double)RArray.GetValue(i,RArray.GetLowerBound(1)+4)*P.y + (double)RArray.GetValue(i,RArray.GetLowerBound(1)+5)*P.z + T1Array[i],
-						 (double)RArray.GetValue(i,RArray.GetLowerBound(1)+6) * P.x + (double)RArray.GetValue(i,RArray.GetLowerBound(1)+7)*P.y + (double)RArray.GetValue(i,RArray.GetLowerBound(1)+8)*P.z + T2Array[i]);
-
-
-				// Only one level is followed. The nested call sees abfrage as 1 and skips its own
-				// pointer, and abfrage is reset to 0 afterwards either way.
-				if( (N1Array[i] != 0) && (abfrage == 0) )
-				{
-					abfrage++;
-					PR = transform( N1Array[i] , PR );
-					abfrage = 0;
-				}
-				else abfrage = 0;
-
-				return PR;
-			}
-			else return P;
-		}//transform
+			return i;
+		}//Matrix_suchen
+
+		//function Matrix_anwenden
+		//applies the matrix and translation of row i to P and returns a new point
+		private Punkt Matrix_anwenden(int i , Punkt P)
+		{
+			Punkt PR = new Punkt();
+
+			// The matrix is stored row by row, with RArray columns 0-2, 3-5 and 6-8 as its
+			// rows, and the lower bound is 0. With the identity matrix, translation (1, 2, 3)
+			// and P=(5, 5, 5), PR is (6, 7, 8).
+			PR.set1( (double)RArray.GetValue(i,RArray.GetLowerBound(1)) * P.x + (double)RArray.GetValue(i,RArray.GetLowerBound(1)+1)*P.y + (double)RArray.GetValue(i,RArray.GetLowerBound(1)+2)*P.z + T0Array[i],
+					 (double)RArray.GetValue(i,RArray.GetLowerBound(1)+3) * P.x + (double)RArray.GetValue(i,RArray.GetLowerBound(1)+4)*P.y + (double)RArray.GetValue(i,RArray.GetLowerBound(1)+5)*P.z + T1Array[i],
+					 (double)RArray.GetValue(i,RArray.GetLowerBound(1)+6) * P.x + (double)RArray.GetValue(i,RArray.GetLowerBound(1)+7)*P.y + (double)RArray.GetValue(i,RArray.GetLowerBound(1)+8)*P.z + T2Array[i]);
+
+			return PR;
+		}//Matrix_anwenden
 
 
 		//Funktionen zum Datenbankaufbau
@@ -187,8 +217,8 @@
 			T2Array[int124] = StdMethoden.Zahlberechnen(T2);
 
 			int[] DarstAtt = StdMethoden.Darstellungsparameter(Nummer , str2 );
-			// The directory entry's matrix pointer at index 4 becomes the follow-on matrix that
-			// transform applies next.
+			// The directory entry's matrix pointer at index 4 becomes the next link in the chain
+			// that transform follows, as far as Kettentiefe allows.
 			N1Array[int124] = DarstAtt[4];
 		}//procedure I124_auslesen
 	}
